Position on the progress bar can report a value the bar isn't showing. The native bar clamps its position into Minimum..Maximum, and it pulls the position back in when the range shrinks. The control keeps the raw value anyway. Turning the timer on resets the drawn bar but leaves the stored position where it was.

Any later window rebuild, for example toggling Smooth, Vertical or Marquee, resends that stale value, so the bar visibly jumps. Position should always equal what the native bar holds after every range change, position change, timer start and window creation.

The control keeps its own copy of everything it has sent to the native bar, so CreateHandle can resend it when the window is rebuilt. For the position, that copy is only trustworthy after StepIt. StepIt sends the step message and then reads the real position back with _pbmGetPos. Every other path that moves the bar writes blindly and never asks the bar what it ended up with.

The Position setter stores value in _pos and sends it with SetPos. The progress bar clamps the position into its current range, so Position = 150 with Minimum 0 and Maximum 100 draws a full bar at 100. The getter still answers 150. The Minimum and Maximum setters have a quieter version of the same problem. They store the new bound and resend the pair through SetRange. When the new range excludes the current position, the native bar moves its position to the nearest bound, but _pos keeps the old number.

The EnableTimer setter has the third case. Switching the timer on calls SetPos(0), but _pos is never touched. After a run of timer ticks has left _pos at, say, 70, re-enabling the timer shows an empty bar while Position still reports 70. The first StepIt that IsReady lets through eventually corrects it, on one of the next Delay + 1 ticks depending on where _count was left.

The mismatch matters beyond the getter, because CreateHandle resends _pos. Take Maximum 100 and Position 80, then Maximum = 50: the bar shows 50 and _pos is 80. Setting Maximum back to 100 leaves the bar at 50, since widening the range does not move it. If Smooth is now toggled, RecreateHandle rebuilds the window and CreateHandle sends SetPos(80). The bar jumps forward to a value nobody set since the range change. With the fix, _pos becomes 50 right after Maximum = 50, and the rebuild restores 50.

I could mirror the native clamping in managed code, comparing value against _min and _max in the Position setter and adjusting _pos in the range setters. That duplicates rules the common control already applies. It would also have to guess the native outcome for odd inputs such as Minimum greater than Maximum. StepIt already shows the pattern this class trusts: let the bar decide, then ask it. Reading the position back with _pbmGetPos is exact by construction, whatever the bar does with the inputs. It also costs one extra message per setter call.

So I introduce a small private helper next to SetPos that sends _pbmGetPos to Handle and stores the result in _pos. I call it after SetPos in the Position setter, after SetRange in both the Minimum and Maximum setters, and after SetPos(0) in EnableTimer. I also call it in CreateHandle right after SetPos(_pos), because the stored range and position can disagree at creation time. One example is a Minimum set above the current position before the window existed. The resend through SetRange creates the handle in that case too. I leave StepIt as it is, since it already reads the position back inline and its comment stays true.

The comment in EnableTimer says turning the timer on sends position 0 to the native bar. That remains true, but I extend it to say the bar may clamp the 0 and the stored position follows whatever the bar settles on. With Minimum 20, enabling the timer now leaves Position at 20 rather than the old stale value. I keep sending 0 rather than _min so the message the bar receives is unchanged. The Minimum setter's comment about the bounds travelling in one message also gets a sentence explaining the read-back.

Callers will notice a difference in the Position getter. After assigning an out-of-range value, changing the range around the current position, or enabling the timer, Position now returns the native value instead of the last number written. The known caller constructs the bar with a timer, sets Marquee and Delay, and toggles EnableTimer together with Visible. It never reads Position, so it is unaffected. Re-enabling its timer simply leaves _pos at the native position, which is probably 0 there since it never changes Minimum. Reading Handle inside the helper can create the window, but each call site already touches Handle in the line before, so no new window creation is introduced.

In marquee mode the position read back is whatever the bar reports for _pbmGetPos. StepIt already stores that after each tick that IsReady lets through, so marquee behaviour does not change.

A test should pin down several cases. Position = 150 with the default range reads back 100. Position = 80 followed by Maximum = 50 gives Position 50. After that, Maximum = 100 plus a toggle of Smooth still leaves Position at 50, not 80. With Minimum 20, setting EnableTimer to true yields Position 20. Assigning an in-range value such as 40 must still read back exactly 40.

@@ -112,7 +112,8 @@
 			set
 			{
 				// The lazy creation covers the constructor that skipped the timer; turning the
-				// timer on also sends position 0 to the native bar.
+				// timer on also sends position 0 to the native bar, which clamps it into the
+				// range, and the stored position is read back so it matches what is drawn.
 				if(_enableTimer != value)
 				{
 					_enableTimer = value;
@@ -120,7 +121,10 @@
 						InitTimer();
 					this._tmr.Enabled = _enableTimer;
 					if(value)
+					{
 						SetPos(0);
+						ReadPos();
+					}
 				}
 			}
 		}
@@ -137,9 +141,11 @@
 			set
 			{
 				// Both bounds travel in one message, so each setter resends the pair; reading
-				// Handle in SetRange creates the window if it doesn't exist yet.
+				// Handle in SetRange creates the window if it doesn't exist yet. The native bar
+				// pulls its position inside the new range, so the stored position is read back.
 				_min = value;
 				SetRange(_min, _max);
+				ReadPos();
 			}
 		}
 
@@ -156,6 +162,7 @@
 			{
 				_max = value;
 				SetRange(_min, _max);
+				ReadPos();
 			}
 		}
 
@@ -170,8 +177,11 @@
 
 			set
 			{
+				// The native bar clamps values outside Minimum..Maximum; reading the position
+				// back keeps Position equal to what is drawn.
 				_pos = value;
 				SetPos(_pos);
+				ReadPos();
 			}
 		}
 
@@ -308,6 +318,7 @@
 
 			SetRange (_min, _max);
 			SetPos(_pos);
+			ReadPos();
 			SetStep(_step);
 			SetColors(ForeColor, BackColor);
 			// The marquee style alone draws no animation until the bar is told to start it.
@@ -337,6 +348,14 @@
 			SendMessage (this.Handle, _pbmSetPos, pos, 0);
 		}
 
+		/// <summary>
+		/// Stores the position the native bar actually holds, after it has clamped it into range.
+		/// </summary>
+		private void ReadPos ()
+		{
+			_pos = SendMessage (this.Handle, _pbmGetPos, 0, 0);
+		}
+
 		private void SetStep (int step)
 		{
 			SendMessage (this.Handle, _pbmSetStep, step, 0);
